Every forwarding method in ResourceLoader4 spells out the whole call to ResourceLoader2 for itself: it fetches the invoker, opens a fresh stream, passes an argument array and, where there is a result, casts it. The two RunLoader overloads that take an assembly also fill their arrays slot by slot in different ways. A change to the calling sequence therefore has to be repeated at every call site. Please have that sequence written once for calls with a result and once for calls without, leaving targets, argument order, results, exceptions and signatures as they are.

ResourceLoader4 does very little work of its own. Nearly every method builds an object array, calls ResourceLoader2.GetInstance(), opens a stream with ResourceLoader2.OpenResourceStream(), and passes both the array and a string identifier to adyr or adzf. That sequence stands in 25 places: 19 of them use adyr and cast the result, and 6 use adzf and expect nothing back. The only things that really differ between the methods are the identifier, the arguments and the result type, and those are the hardest things to pick out of the long lines.

The repetition has already led to drift. RunLoader(string, Assembly, bool) creates an array with two null slots, fills slots 0 and 3 afterwards, and then copies the reference to a second variable. RunLoader(string, Assembly) creates an empty three-slot array with two names for it and writes through both. Each needs a comment to assure the reader that the order is still the usual one. LoadItems uses yet another form, with separate local variables for the invoker and the stream.

I want the sequence to stand in two private static methods. InvokeAction wraps adzf, and InvokeFunction<T> wraps adyr and casts to T. A forwarder then becomes one line that states its result type, its identifier and its arguments. Two methods are the right number because the invoker itself has two entry points. Sending the calls without a result through adyr and ignoring what it returns would change which entry point they use, and nothing here shows that the two are interchangeable.

I considered keeping the explicit arrays and sharing only the last step. That would be slightly safer to read at the language level, but it would leave the array building in every method, and the array building is where the two RunLoader overloads went their own way. A params object[] parameter removes it. The arguments stay in the order in which they are written, so an instance method simply puts this first.

The params parameter brings one trap, which is the methods without arguments. The static constructor, RunStaticInit, LoadConfig and LoadDefaultConfig hand over a null array today. If I left the arguments out of the new call, the language would supply an empty array instead. I do not know whether the invoker treats the two alike, so I do not want to depend on it. These four calls say args: null, which binds the array parameter itself and keeps it null. The summary on InvokeAction explains why, so that nobody shortens the call later.

The opposite case is a single argument that happens to be null. GetAssemblyName(null) builds an array of length 1 whose slot 0 is null. In the new form the argument has the static type Assembly, which does not convert to object[], so the compiler still wraps it in an array of length 1 with null in slot 0. The choice depends on the declared type and not on the value at run time. The same holds for the string parameters, and for the byte arrays in Compare, because byte[] does not convert to object[] either.

RunLoader("x", assembly, true) makes a good worked example. The present lines first create { null, "x", assembly, null }, then store this in slot 0 and the boxed true in slot 3, and so pass { this, "x", assembly, true } to adzf with the identifier "ZbXDma2Z)n". The new line passes this, name, assembly and flag to InvokeAction, and the compiler builds the same four values in the same order. Compare("a", "b") likewise gives { "a", "b" } before and after, with "PJP)Na2Z*u" as its identifier and a bool as its result.

The cast deserves care, because it moves into generic code. Casting an object to T behaves the same as casting it to the concrete type. For Stream, string or XmlNodeList, a null result passes through and a result of another type throws InvalidCastException. For bool, both a null result and a result of another type throw at the cast. The comments in OpenResource and ValidateStream describe these two halves separately today. They belong next to the one cast that remains, so I combine them there.

LoadItems is the one method that needs its array after the call. It puts the list in slot 0 and reads slot 0 back in its finally block, so that a replacement reaches the caller. It must therefore keep its own array. Because that variable already has the type object[], the compiler passes it to a params parameter as it is, without wrapping or copying it. The target writes to the same array that LoadItems reads, and a short comment there says so.

Calling InvokeAction from LoadItems also moves GetInstance and OpenResourceStream inside the try block. If either of them throws, the finally block now runs, which it does not do today. At that point nothing has touched the array, so slot 0 still holds the list that came in, and the assignment writes the same reference back. The exception continues to the caller just as before, and I see no observable difference.

The order of evaluation stays the same elsewhere too. Today the array is built first, then the invoker is fetched, then the stream is opened, and then the target runs. With the new methods the arguments are evaluated and packed before the method is entered, and its body fetches the invoker before it opens the stream. Each call still opens its own stream. I deliberately do not keep one stream for several calls, because I cannot tell from these lines whether the invoker reads from the current position or closes the stream when it is done.

Calling InvokeAction from the static constructor is safe, since a static method of the same class can run on the thread that is executing the type initializer. The stack gains one frame between a forwarder and the invoker. That would matter only if the invoker inspected its immediate caller. It probably does not, but this is worth checking in ResourceLoader2 before the change goes in.

The identifiers need to be handled with care. They are opaque strings, and some contain quotes or backslashes that are escaped in the source. I keep every literal exactly as it stands, next to the method that uses it. Moving them into a table of named constants would separate each one from its only use and add a second place to look, with no gain. No signature changes either, so callers such as CMapFactory, which creates its loader with new ResourceLoader4(), compile as they do now. The file header describes how each forwarder makes its call, so it has to be reworded to describe the two shared methods.

A test should pin down what reaches the invoker, if ResourceLoader2 can be given a recording one. The cases that matter are a null array for LoadConfig, a one-slot array holding null for GetAssemblyName(null), and the four values in order for RunLoader with a flag. For LoadItems, a target that replaces slot 0 should change the caller's list, including when it throws afterwards. For the casts, a null result should come back as null from ProcessText and should throw from ValidateStream. Without such an invoker, comparing each identifier and argument list against the present call is the most useful review step.

@@ -1,9 +1,10 @@
 /*
  * Holds resource-loading state and forwards nearly all work to ResourceLoader2's dynamic invoker.
- * Each forwarding method packs its arguments into an object array, opens a fresh stream with
- * ResourceLoader2.OpenResourceStream, and selects its target by a string identifier. It calls adyr
- * when it needs a result, cast to the expected type, or adzf when there is none. Instance methods
- * put this first in the array, and a shared instance is kept through SetInstance and GetInstance.
+ * Each forwarding method names its target by a string identifier and lists its arguments. It calls
+ * InvokeFunction when it needs a result, cast to the expected type, or InvokeAction when there is
+ * none. Those two methods alone fetch the invoker, open a fresh stream with
+ * ResourceLoader2.OpenResourceStream, and call adyr or adzf. Instance methods pass this as the first
+ * argument, and a shared instance is kept through SetInstance and GetInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -69,96 +70,91 @@
 	{
 		// No arguments are passed. The language runs this once, before the first instance is
 		// created or any static member is accessed.
-		object[] args = null;
-		ResourceLoader2.GetInstance().adzf(ResourceLoader2.OpenResourceStream(), "<PZGda2Z)b", args);
+		InvokeAction("<PZGda2Z)b", args: null);
+	}
+
+	/// <summary>
+	/// Runs a target that has no result. An object array passed as args reaches the invoker
+	/// uncopied, so the caller can read back what the target stored in it. Forwarders without
+	/// arguments pass args: null, because leaving args out would hand over an empty array instead.
+	/// </summary>
+	private static void InvokeAction(string target, params object[] args)
+	{
+		DynamicInvoker invoker = ResourceLoader2.GetInstance();
+		// Every call gets its own stream.
+		Stream stream = ResourceLoader2.OpenResourceStream();
+		invoker.adzf(stream, target, args);
+	}
+
+	/// <summary>
+	/// Runs a target that has a result and returns that result as T. The arguments are handed over
+	/// in the same way as in InvokeAction.
+	/// </summary>
+	private static T InvokeFunction<T>(string target, params object[] args)
+	{
+		DynamicInvoker invoker = ResourceLoader2.GetInstance();
+		// Every call gets its own stream.
+		Stream stream = ResourceLoader2.OpenResourceStream();
+		object result = invoker.adyr(stream, target, args);
+		// A result of another type throws InvalidCastException. A null result passes through
+		// unchanged when T is a reference type, and throws here when T is a value type such as
+		// bool.
+		return (T)result;
 	}
 
 	internal void RunLoader(string name, Assembly assembly, bool flag)
 	{
-		// The array ends up ordered this, name, assembly, flag. The slots are assigned separately,
-		// but this still comes first, as in the other instance forwarders.
-		object[] array = new object[4] { null, name, assembly, null };
-		array[0] = this;
-		array[3] = flag;
-		object[] args = array;
-		ResourceLoader2.GetInstance().adzf(ResourceLoader2.OpenResourceStream(), "ZbXDma2Z)n", args);
+		InvokeAction("ZbXDma2Z)n", this, name, assembly, flag);
 	}
 
 	internal void RunLoader(string name, Assembly assembly)
 	{
-		// new object[3] starts with every slot null. args and array refer to the same array, so
-		// writes through either name fill it.
-		object[] array = new object[3];
-		object[] args = array;
-		array[0] = this;
-		args[1] = name;
-		args[2] = assembly;
-		ResourceLoader2.GetInstance().adzf(ResourceLoader2.OpenResourceStream(), "5/>\"Ma2Z*%", args);
+		InvokeAction("5/>\"Ma2Z*%", this, name, assembly);
 	}
 
 	internal static void RunStaticInit()
 	{
-		object[] args = null;
-		ResourceLoader2.GetInstance().adzf(ResourceLoader2.OpenResourceStream(), "GJM&1a2Z)l", args);
+		InvokeAction("GJM&1a2Z)l", args: null);
 	}
 
 	private static Stream OpenResource(string name, Assembly assembly)
 	{
-		object[] args = new object[2] { name, assembly };
-		// The object result is cast to Stream. A result of another type throws
-		// InvalidCastException, and a null result passes through unchanged.
-		return (Stream)ResourceLoader2.GetInstance().adyr(ResourceLoader2.OpenResourceStream(), "8\\i0Xa2Z)8", args);
+		return InvokeFunction<Stream>("8\\i0Xa2Z)8", name, assembly);
 	}
 
 	internal void RunLoader(Stream stream)
 	{
-		object[] args = new object[2]
-		{
-			this,
-			stream
-		};
-		ResourceLoader2.GetInstance().adzf(ResourceLoader2.OpenResourceStream(), ":Vaf^a2Z)?", args);
+		InvokeAction(":Vaf^a2Z)?", this, stream);
 	}
 
 	internal static gtx LoadConfig()
 	{
-		object[] args = null;
-		return (gtx)ResourceLoader2.GetInstance().adyr(ResourceLoader2.OpenResourceStream(), "bJ:s0a2Z(P", args);
+		return InvokeFunction<gtx>("bJ:s0a2Z(P", args: null);
 	}
 
 	internal static gtx LoadDefaultConfig()
 	{
-		object[] args = null;
-		return (gtx)ResourceLoader2.GetInstance().adyr(ResourceLoader2.OpenResourceStream(), "g;(P?a2Z(R", args);
+		return InvokeFunction<gtx>("g;(P?a2Z(R", args: null);
 	}
 
 	internal static gtx LoadConfigFor(yst item)
 	{
-		object[] args = new object[1] { item };
-		return (gtx)ResourceLoader2.GetInstance().adyr(ResourceLoader2.OpenResourceStream(), "`PB=*a2Z(\\", args);
+		return InvokeFunction<gtx>("`PB=*a2Z(\\", item);
 	}
 
 	internal bool ValidateStream(Stream stream)
 	{
-		object[] args = new object[2]
-		{
-			this,
-			stream
-		};
-		// The result is unboxed to bool, so a null or non-bool result throws at this cast.
-		return (bool)ResourceLoader2.GetInstance().adyr(ResourceLoader2.OpenResourceStream(), "NPNBGa2Z(^", args);
+		return InvokeFunction<bool>("NPNBGa2Z(^", this, stream);
 	}
 
 	internal static string ProcessText(string text)
 	{
-		object[] args = new object[1] { text };
-		return (string)ResourceLoader2.GetInstance().adyr(ResourceLoader2.OpenResourceStream(), "K>GC>a2Z*>", args);
+		return InvokeFunction<string>("K>GC>a2Z*>", text);
 	}
 
 	internal static bool Compare(string first, string second)
 	{
-		object[] args = new object[2] { first, second };
-		return (bool)ResourceLoader2.GetInstance().adyr(ResourceLoader2.OpenResourceStream(), "PJP)Na2Z*u", args);
+		return InvokeFunction<bool>("PJP)Na2Z*u", first, second);
 	}
 
 	/// <summary>
@@ -167,74 +163,62 @@
 	/// </summary>
 	internal static bool Compare(string first, string second, kbx node)
 	{
-		object[] args = new object[3] { first, second, node };
-		return (bool)ResourceLoader2.GetInstance().adyr(ResourceLoader2.OpenResourceStream(), "g;1V@a2Z)`", args);
+		return InvokeFunction<bool>("g;1V@a2Z)`", first, second, node);
 	}
 
 	internal static bool Compare(byte[] first, byte[] second, string name)
 	{
-		object[] args = new object[3] { first, second, name };
-		return (bool)ResourceLoader2.GetInstance().adyr(ResourceLoader2.OpenResourceStream(), "+i2\"1a2Z)p", args);
+		return InvokeFunction<bool>("+i2\"1a2Z)p", first, second, name);
 	}
 
 	private static Stream OpenResource(string name, Assembly assembly, bool flag)
 	{
-		object[] args = new object[3] { name, assembly, flag };
-		return (Stream)ResourceLoader2.GetInstance().adyr(ResourceLoader2.OpenResourceStream(), "ahbg/a2Z)u", args);
+		return InvokeFunction<Stream>("ahbg/a2Z)u", name, assembly, flag);
 	}
 
 	private static string FindResourceName(string name, Assembly assembly)
 	{
-		object[] args = new object[2] { name, assembly };
-		return (string)ResourceLoader2.GetInstance().adyr(ResourceLoader2.OpenResourceStream(), "QGLDQa2Z*&", args);
+		return InvokeFunction<string>("QGLDQa2Z*&", name, assembly);
 	}
 
 	private static string GetAssemblyName(Assembly assembly)
 	{
-		object[] args = new object[1] { assembly };
-		return (string)ResourceLoader2.GetInstance().adyr(ResourceLoader2.OpenResourceStream(), "eA8u:a2Z*3", args);
+		return InvokeFunction<string>("eA8u:a2Z*3", assembly);
 	}
 
 	private static Stream OpenManifestStream(Assembly assembly, string name)
 	{
-		object[] args = new object[2] { assembly, name };
-		return (Stream)ResourceLoader2.GetInstance().adyr(ResourceLoader2.OpenResourceStream(), "kJ4pLa2Z)V", args);
+		return InvokeFunction<Stream>("kJ4pLa2Z)V", assembly, name);
 	}
 
 	private static Stream OpenFileStream(string path)
 	{
-		object[] args = new object[1] { path };
-		return (Stream)ResourceLoader2.GetInstance().adyr(ResourceLoader2.OpenResourceStream(), ",J_.2a2Z)`", args);
+		return InvokeFunction<Stream>(",J_.2a2Z)`", path);
 	}
 
 	internal static gvd<string> GetStringSet(string name, kbx node)
 	{
-		object[] args = new object[2] { name, node };
-		return (gvd<string>)ResourceLoader2.GetInstance().adyr(ResourceLoader2.OpenResourceStream(), "=2;Yfa2Z)[", args);
+		return InvokeFunction<gvd<string>>("=2;Yfa2Z)[", name, node);
 	}
 
 	private static XmlNodeList SelectNodes(string path)
 	{
-		object[] args = new object[1] { path };
-		return (XmlNodeList)ResourceLoader2.GetInstance().adyr(ResourceLoader2.OpenResourceStream(), ":;F]]a2Z)m", args);
+		return InvokeFunction<XmlNodeList>(":;F]]a2Z)m", path);
 	}
 
 	internal static kbx LoadNode(string text)
 	{
-		object[] args = new object[1] { text };
-		return (kbx)ResourceLoader2.GetInstance().adyr(ResourceLoader2.OpenResourceStream(), "2o*8Fa2Z)n", args);
+		return InvokeFunction<kbx>("2o*8Fa2Z)n", text);
 	}
 
 	private static bool CheckNameA(string name)
 	{
-		object[] args = new object[1] { name };
-		return (bool)ResourceLoader2.GetInstance().adyr(ResourceLoader2.OpenResourceStream(), "4M\\eKa2Z)-", args);
+		return InvokeFunction<bool>("4M\\eKa2Z)-", name);
 	}
 
 	private static bool CheckNameB(string name)
 	{
-		object[] args = new object[1] { name };
-		return (bool)ResourceLoader2.GetInstance().adyr(ResourceLoader2.OpenResourceStream(), "I)*S6a2Z):", args);
+		return InvokeFunction<bool>("I)*S6a2Z):", name);
 	}
 
 	private static ResourceLoader4 GetInstance()
@@ -253,11 +237,11 @@
 		// The list goes in slot 0 and is read back from there afterwards, so a replacement placed
 		// in that slot reaches the caller.
 		object[] args = new object[1] { items };
-		DynamicInvoker invoker = ResourceLoader2.GetInstance();
-		Stream stream = ResourceLoader2.OpenResourceStream();
 		try
 		{
-			invoker.adzf(stream, "A&,pra2Z)`", args);
+			// args is already an object array, so it is passed on without being wrapped or copied,
+			// and the target writes to the same slot 0 that is read below.
+			InvokeAction("A&,pra2Z)`", args);
 		}
 		finally
 		{
